The boss fight tests keep restating how a phase is awaited. Nearly every phase change polls for a component, wraps the wait in an assertion and then looks the same component up again, and reaching the pheasant and the angry prince is written out twice. The hitting loop also only reports its outcome, so a call that forgets to assert passes quietly. Please have each kind of wait stated once, with a fight that runs out of time always failing its test. Every check, hit amount and time limit must stay as it is.

These tests are fights told as a sequence of phases, and the mechanics of waiting crowd out the story. A phase change is recognised by a component turning up in the scene, so the same question, whether `Object.FindObjectOfType` gives something other than null, is written inside a lambda, wrapped in `Assert.True`, and usually followed by a second lookup of the same type to get the object.

`HitUntil` has a related weakness. It returns a bool, and its closing comment says that callers wrap the result in `Assert.True`. That is a rule each caller has to remember. A bare call compiles just as well, and a boss that never reaches the next phase would then go unnoticed at that line. The calls I am touching all do wrap it, so nothing is wrong today, but no caller wants the bool for anything else.

So the first decision is to let `HitUntil` do its own asserting and return nothing. The loop keeps a local `held`, stops once it is true, and the method finishes with `Assert.True(held)`. This also removes the early return and the separate false at the end: there is one way out of the method and one place where the outcome is judged.

The hitting itself must not shift, because the fights are sensitive to the number of hits and the time between them. Suppose the condition first holds in the third slice. The present lines hit three times, get true from `EngineLoop.RunUntil` and return true. The new lines also hit three times, set `held` to true, and the loop test then stops before a fourth hit. `t` advances once more on the way out, but nothing reads it afterwards.

The failing side matches too. With a budget of 0 seconds the present loop never runs, the method returns false and the caller's `Assert.True` fails. In the new form `held` is still false when the loop is skipped, so the assertion inside the method fails instead. With a budget of 3 seconds and a condition that never holds, both give about 30 hits and then a failed test. The only difference is that the failing frame sits one level deeper, with the test's own line still above it in the stack.

The second decision is to name the wait for a component. `RunUntilFound<T>` lets the engine run until a `T` exists, `HitUntilFound<T>` does so while hitting a volume, and both return the component. I constrain `T` to `Component`, as `SceneBoss<T>` probably already does for its own lookup. That matters for more than compiling: with a class constraint the comparison against null goes through Unity's overloaded operator, the same one the concrete types use now, so a destroyed object still counts as absent.

I considered having the lambda capture the component it finds, to save the second lookup. I prefer to look it up again once the wait succeeds. That is what the tests do now, it needs no mutable captured variable, and the cost of one extra search in a test is of no interest.

Returning the component does move a few lookups slightly earlier. The dog is currently fetched after a further 0.2 seconds of engine time, and now it is fetched the moment it appears. The monkey and the perfumed prince move in the same way. Each phase probably has a single such component that lives until it is beaten, so the reference is the same one. The child volumes are still fetched where they were, after those short runs, so a volume that becomes available a little late is still found.

The dog's case deserves care, because the test later asserts `perro == null` once the monkey has come in. The variable still refers to the component that was found, and the check still relies on the same Unity equality. The pheasant's disappearance and the score of 5000 are also still checked after the 0.2 seconds, in the same order.

Two steps are duplicated whole. Starting the dog's level and waiting up to 5 seconds for the pheasant opens two tests, and beating the celebrating prince with hits of 10 for up to 30 seconds until `PrincipeEnfadado` appears is spelled out identically in two more places. I give each its own method, `StartPheasantLevel` and `EnragePrince`. If one of those budgets ever has to change, the two tests cannot drift apart. `EnragePrince` takes the celebration component, because both tests already hold it and do different things beforehand.

Hitting until `LevelEnded` is true ends three of the fights, so `HitUntilLevelEnds` covers it, with the amount and the seconds still passed in: 2 and 60 for the woodcutter, 10 and 30 for the queen, 10 and 40 for the prince. The monkey is different. It takes a single hit of 6 and then has 2 seconds to end the level, so that wait stays as it stands. Turning it into repeated hits would loosen what it proves.

I stop short of wrapping every `EngineLoop.RunUntil`. The remaining waits are on conditions particular to one fight, such as the energy bar being filled, a column disappearing or the dwarf getting up. Each appears in its own words, and hiding the assertion there would save a few characters without removing any repeated knowledge. Likewise I do not build a table of phases: the checks between phases differ too much, and a linear test is easier to read when it fails.

The comments have to follow. The summary of `HitUntil` should say that it fails the test when time runs out, and the remark about callers wrapping the result no longer applies. In the first test, the comment about the pheasant appearing within 5 seconds describes a wait that now lives in `StartPheasantLevel`, so the limit is documented there and the test keeps only the remark about the temple.

No new test is needed, since the fights themselves exercise every one of these methods. What has to be confirmed is that each amount and budget survives the move: 1 and 5 seconds for the dog, 25 seconds for the first slice, 40 for the rolling tree, 1 for the explosion, 45 for the chick. It is also worth temporarily shortening one budget to see that a bare `HitUntil` call really does fail its test.

@@ -62,45 +62,92 @@
             return boss;
         }
 
-        /// <summary>Hits the volume every tenth of a second until the condition holds or the time is up.</summary>
-        private static bool HitUntil(IDamageable volume, int amount, Func<bool> done, float seconds)
-        {
+        /// <summary>
+        /// Hits the volume every tenth of a second until the condition holds. The test fails when
+        /// the time is up first.
+        /// </summary>
+        private static void HitUntil(IDamageable volume, int amount, Func<bool> done, float seconds)
+        {
+            bool held = false;
             // Each pass hits once and then runs at most 0.1 s of engine time, so the condition is
             // checked after every hit. For seconds = 3 that is about 30 hits and at most about 3 s
             // of engine time.
-            for (float t = 0f; t < seconds; t += 0.1f)
+            for (float t = 0f; !held && t < seconds; t += 0.1f)
             {
                 volume.TakeDamage(DamageType.Normal, amount);
                 // RunUntil returns true as soon as the condition holds inside this slice, which
                 // ends the loop early.
-                if (EngineLoop.RunUntil(done, 0.1f))
-                {
-                    return true;
-                }
+                held = EngineLoop.RunUntil(done, 0.1f);
             }
-            // The condition never held within the budget; callers wrap the result in Assert.True.
-            return false;
+            // Still false when the condition never held within the budget.
+            Assert.True(held);
+        }
+
+        /// <summary>
+        /// Runs the engine until the scene has a component of the type, and returns it. The test
+        /// fails when none appears in time.
+        /// </summary>
+        private static T RunUntilFound<T>(float seconds) where T : Component
+        {
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<T>() != null, seconds));
+            return Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>
+        /// Hits the volume until the scene has a component of the type, and returns it: a boss's
+        /// next phase, or something it throws. The test fails when none appears in time.
+        /// </summary>
+        private static T HitUntilFound<T>(IDamageable volume, int amount, float seconds) where T : Component
+        {
+            HitUntil(volume, amount, () => Object.FindObjectOfType<T>() != null, seconds);
+            return Object.FindObjectOfType<T>();
+        }
+
+        /// <summary>
+        /// Hits the volume of a boss's last phase until the level ends. The test fails when it
+        /// does not end in time.
+        /// </summary>
+        private static void HitUntilLevelEnds(IDamageable volume, int amount, float seconds)
+        {
+            HitUntil(volume, amount, () => GameAssets.Level.LevelEnded.Value, seconds);
+        }
+
+        /// <summary>
+        /// Starts the dog's level, which the pheasant opens, and returns the pheasant. It has to
+        /// appear within 5 s.
+        /// </summary>
+        private static Faisan StartPheasantLevel()
+        {
+            StartBossLevel(GameAssets.PerroLevelName);
+            return RunUntilFound<Faisan>(5f);
+        }
+
+        /// <summary>
+        /// Beats the celebrating prince and returns his angry phase, which has to begin within
+        /// 30 s.
+        /// </summary>
+        private static PrincipeEnfadado EnragePrince(PrincipeCelebracion celebracion)
+        {
+            IDamageable volume = celebracion.GetComponentInChildren<PrincipeCelebracionCollisionVolume>();
+            return HitUntilFound<PrincipeEnfadado>(volume, 10, 30f);
         }
 
         [Fact]
         public void FaisanBroughtDownTurnsIntoPerroThenMonoWhoseDeathWinsTheLevelAndWorldOnesAchievement()
         {
-            StartBossLevel(GameAssets.PerroLevelName);
-            // The pheasant has to appear within 5 s, and the scene must contain the temple object.
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<Faisan>() != null, 5f));
-            Faisan faisan = Object.FindObjectOfType<Faisan>();
+            Faisan faisan = StartPheasantLevel();
+            // The scene must contain the temple object.
             Assert.NotNull(GameObject.Find("n3ds_momotaro_03_templo"));
 
             // First phase: any hit goes to a wing; a broken wing brings the bird down at its state's end.
-            Assert.True(HitUntil(faisan.m_cabeza, 1, () => faisan.m_isBringedDown, 20f));
-            Assert.True(HitUntil(faisan.m_cabeza, 1, () => Object.FindObjectOfType<Perro>() != null, 5f));
+            HitUntil(faisan.m_cabeza, 1, () => faisan.m_isBringedDown, 20f);
+            Perro perro = HitUntilFound<Perro>(faisan.m_cabeza, 1, 5f);
             EngineLoop.Run(0.2f);
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
             // checks that the pheasant was removed when the dog came in.
             Assert.True(faisan == null);
             Assert.Equal(5000, GameAssets.Players[0].Score.Value);
 
-            Perro perro = Object.FindObjectOfType<Perro>();
             IDamageable dog = perro.GetComponentInChildren<PerroCollisionVolume>();
             // Two points of normal damage leave the dog's panel at 4 points once 0.2 s have run.
             dog.TakeDamage(DamageType.Normal, 2);
@@ -108,7 +155,7 @@
             Assert.Equal(4, Points("PerroEnergyPanel"));
             // Four points of fire damage finish the dog; the monkey must appear within 2 s.
             dog.TakeDamage(DamageType.Fire, 4);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<Mono>() != null, 2f));
+            Mono mono = RunUntilFound<Mono>(2f);
             EngineLoop.Run(0.2f);
             Assert.True(perro == null);
             // The dog's panel is gone, the monkey's panel is full, and the level is still running.
@@ -116,7 +163,7 @@
             Assert.Equal(6, Points("MonoEnergyPanel"));
             Assert.False(GameAssets.Level.LevelEnded.Value);
 
-            IDamageable monkey = Object.FindObjectOfType<Mono>().GetComponentInChildren<MonoCollisionVolume>();
+            IDamageable monkey = mono.GetComponentInChildren<MonoCollisionVolume>();
             // Six points of damage end the level. The score rises from 5000 to 15000.
             monkey.TakeDamage(DamageType.Normal, 6);
             Assert.True(EngineLoop.RunUntil(() => GameAssets.Level.LevelEnded.Value, 2f));
@@ -146,12 +193,12 @@
             IDamageable body = lenador.GetComponentsInChildren<LenadorCollisionVOlume>().First(v => v.m_isCuerpo);
 
             // Cuts the tree (slices), throws its axe and trees, shoots missiles walking, then flying.
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<RodajaLenador>() != null, 25f));
-            Assert.True(HitUntil(body, 2, () => Object.FindObjectOfType<ArbolRodandoProjectile>() != null, 40f));
-            Assert.True(HitUntil(body, 2, () => Object.FindObjectsOfType<EnemyProyectile>().Any(p => p.name.StartsWith("Misil")), 40f));
+            RunUntilFound<RodajaLenador>(25f);
+            HitUntilFound<ArbolRodandoProjectile>(body, 2, 40f);
+            HitUntil(body, 2, () => Object.FindObjectsOfType<EnemyProyectile>().Any(p => p.name.StartsWith("Misil")), 40f);
             // The flying phase is detected by the boss rising above a height of 1.
-            Assert.True(HitUntil(body, 2, () => lenador.transform.position.y > 1f, 40f));
-            Assert.True(HitUntil(body, 2, () => GameAssets.Level.LevelEnded.Value, 60f));
+            HitUntil(body, 2, () => lenador.transform.position.y > 1f, 40f);
+            HitUntilLevelEnds(body, 2, 60f);
             Assert.Equal(15000, GameAssets.Players[0].Score.Value);
         }
 
@@ -184,22 +231,21 @@
             foreach (QueenTowerData tower in towers.m_towers.ToArray())
             {
                 // A tower counts as down once its volume's collider is disabled.
-                Assert.True(HitUntil(tower.m_volume, 10, () => !tower.m_volume.GetComponent<Collider>().enabled, 30f));
+                HitUntil(tower.m_volume, 10, () => !tower.m_volume.GetComponent<Collider>().enabled, 30f);
             }
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<ReinaOrdenando>() != null, 5f));
-            ReinaOrdenando ordenando = Object.FindObjectOfType<ReinaOrdenando>();
+            ReinaOrdenando ordenando = RunUntilFound<ReinaOrdenando>(5f);
             // The test waits until the queen's bar has points and at least one card soldier is
             // listening.
             Assert.True(EngineLoop.RunUntil(() => Points("ReinaEnergyPanel") > 0 && Object.FindObjectsOfType<CardSoldierListener>().Length > 0, 20f));
             // The towers' hits are not the queen's bar, which her commanding phase sizes and shows full.
             Assert.Equal(6, Points("ReinaEnergyPanel"));
             IDamageable queen = ordenando.GetComponentInChildren<ReinaOrdenandoCollisionVolume>();
-            Assert.True(HitUntil(queen, 10, () => Object.FindObjectOfType<ReinaBreakDance>() != null, 30f));
+            ReinaBreakDance breakDance = HitUntilFound<ReinaBreakDance>(queen, 10, 30f);
             // Hitting the commanding queen until the break-dance phase begins halves the bar, from
             // 6 points to 3.
             Assert.Equal(3, Points("ReinaEnergyPanel"));
-            IDamageable dancer = Object.FindObjectOfType<ReinaBreakDance>().GetComponentInChildren<ReinaBreakCollisionVolume>();
-            Assert.True(HitUntil(dancer, 10, () => GameAssets.Level.LevelEnded.Value, 30f));
+            IDamageable dancer = breakDance.GetComponentInChildren<ReinaBreakCollisionVolume>();
+            HitUntilLevelEnds(dancer, 10, 30f);
             Assert.Equal(-1, Points("ReinaEnergyPanel"));
         }
 
@@ -209,23 +255,22 @@
             PrincipeCelebracion celebracion = SceneBoss<PrincipeCelebracion>(GameAssets.PrincipeLevelName);
             // The celebration phase must fill the bar to 6 before any hit lands.
             Assert.True(EngineLoop.RunUntil(() => Points("PrincipeEnergyPanel") == 6, 15f));
-            Assert.True(HitUntil(celebracion.GetComponentInChildren<PrincipeCelebracionCollisionVolume>(), 10, () => Object.FindObjectOfType<PrincipeEnfadado>() != null, 30f));
+            PrincipeEnfadado enfadado = EnragePrince(celebracion);
             // One bar for the three phases (300, 300 and the rolling column's 250, 400): the first is gone.
             Assert.Equal(5, Points("PrincipeEnergyPanel"));
 
-            PrincipeEnfadado enfadado = Object.FindObjectOfType<PrincipeEnfadado>();
             // A stray shot leaves standing a column he has not pulled out; he pulls out the first and swings it.
             GameObject.Find("columna_02").GetComponent<DestructibleElement>().TakeDamage(DamageType.Normal, 50);
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("columna_01") == null, 15f));
             Assert.NotNull(GameObject.Find("columna_02"));
             // Only the body volume flagged m_changesEnergyBar is hit.
             IDamageable body = enfadado.GetComponentsInChildren<PrincipeEnfadadoCollisionVolume>().First(v => v.m_changesEnergyBar);
-            Assert.True(HitUntil(body, 10, () => Object.FindObjectOfType<PrincipePerfume>() != null, 30f));
+            PrincipePerfume perfumed = HitUntilFound<PrincipePerfume>(body, 10, 30f);
 
             // The angry prince died holding a normal column, whose volume does not change the bar.
             Assert.True(EngineLoop.RunUntil(() => Points("PrincipeEnergyPanel") > 0, 3f));
-            IDamageable perfume = Object.FindObjectOfType<PrincipePerfume>().GetComponentInChildren<PrincipePerfumeVOlumeCOllision>();
-            Assert.True(HitUntil(perfume, 10, () => GameAssets.Level.LevelEnded.Value, 40f));
+            IDamageable perfume = perfumed.GetComponentInChildren<PrincipePerfumeVOlumeCOllision>();
+            HitUntilLevelEnds(perfume, 10, 40f);
             // The three prince phases together bring the score to 20000.
             Assert.Equal(20000, GameAssets.Players[0].Score.Value);
             Assert.Equal(-1, Points("PrincipeEnergyPanel"));
@@ -233,20 +278,17 @@
             [Fact]
         public void PheasantsDroppingsBlastAndEggsHatchChicksThePrincesDwarvesGetUpAndHeTurnsOnHisRollingColumn()
         {
-            StartBossLevel(GameAssets.PerroLevelName);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<Faisan>() != null, 5f));
-            Faisan faisan = Object.FindObjectOfType<Faisan>();
+            Faisan faisan = StartPheasantLevel();
             int lives = GameAssets.Players[0].Lives.Value;
             // A dropping lands a metre beside the player: out of its own reach, in its blast's.
             Object.Instantiate(faisan.m_particulasBombardeoCagada, new Vector3(0.9f, 3f, 2f), Quaternion.identity).GetComponent<CagadaFaisan>().Launch(faisan.gameObject);
             // The explosion must appear within 1 s and cost exactly one life.
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CagadaFaisanExplosion>() != null, 1f));
+            RunUntilFound<CagadaFaisanExplosion>(1f);
             Assert.Equal(lives - 1, GameAssets.Players[0].Lives.Value);
-            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PollitoCollisionVolume>() != null, 45f));
-            PollitoCollisionVolume chick = Object.FindObjectOfType<PollitoCollisionVolume>();
+            PollitoCollisionVolume chick = RunUntilFound<PollitoCollisionVolume>(45f);
             int score = GameAssets.Players[0].Score.Value;
             // Hits of 1 continue until the chick is destroyed; killing it adds 100 points.
-            Assert.True(HitUntil(chick, 1, () => chick == null, 3f));
+            HitUntil(chick, 1, () => chick == null, 3f);
             Assert.Equal(score + 100, GameAssets.Players[0].Score.Value);
 
             // In the same test, the prince level is started through its wave event.
@@ -258,9 +300,8 @@
             ((IDamageable)dwarf.GetComponentInChildren<EnanoCollisionVolume>()).TakeDamage(DamageType.Normal, 3);
             Assert.True(dwarf.m_isDead);
             Assert.True(EngineLoop.RunUntil(() => !dwarf.m_isDead, 3f));
-            Assert.True(HitUntil(celebracion.GetComponentInChildren<PrincipeCelebracionCollisionVolume>(), 10, () => Object.FindObjectOfType<PrincipeEnfadado>() != null, 30f));
+            PrincipeEnfadado enfadado = EnragePrince(celebracion);
             // After his three columns he climbs the fourth, turning sideways as the climb ends, and rolls.
-            PrincipeEnfadado enfadado = Object.FindObjectOfType<PrincipeEnfadado>();
             // The test waits up to 60 s for the rolling column to roll. The check that follows
             // asserts a yaw of 270 degrees, rounded to two decimal places.
             Assert.True(EngineLoop.RunUntil(() => enfadado.m_rollingColumnEnemy.m_isRolling, 60f));
